The Arm Movement and Balance cells in the Unit Creator only say what each stat does. They never mention that values run from 0.1 to 100, or that 1 is the normal value, so a player finds the limits by guessing. A loaded unit whose own value lies beyond them also gives no hint of it.

Both descriptions should state the lowest, highest and default value. If the unit just loaded holds a positive value outside the limits, its cell should quote that value until another unit is loaded or the editor is reopened. Limits, stat names and saved data stay as they are.

The description of these two cells is a fixed sentence. The cell configuration switches localization off on the description text and puts either the Arm Movement or the Balance sentence into LocaleID. Neither sentence carries a number, although the class holds the numbers right there as constants: 0.1 and 100 for both stats. The player is asked to type a figure and gets no idea of the scale.

The second half of the gap sits in the sync from the blueprint. ArmLimitMultiplier and balanceMultiplier pass through NormalizeArmMovement and NormalizeBalance on their way into SetStatValue, and the raw figure is not kept anywhere. Those helpers probably hold the value to the same constants, so a unit that carries 250 most likely shows up as 100 with nothing to tell the player why. If the unit is then saved, the shown value probably replaces the old one, which is why a hint at load time is worth having.

The smallest answer would be to write the numbers straight into the two description constants. I decide against that because the text and the limits could then drift apart: someone who raises MaximumBalance would have to remember a sentence elsewhere. Building the text from the constants keeps one source for each limit. For the default I read defaultValue from the stat wrapper, since the wrapper already carries it and a second constant would only repeat it.

I also leave the wrapper's own description alone and change only what the cell shows. The wrapper is filled once and lives as long as the manager does, whereas the remark about a loaded unit changes with every load. Composing the text when a cell is drawn is the natural place for something that changes.

To quote a loaded value I have to remember it before it is normalized, so the sync records both raw values just ahead of the first SetStatValue call. Recording first matters: whatever SetStatValue sets off, the figures have already been read from the blueprint as it came in. Each sync overwrites both remembered values, so a unit within the limits clears what the previous one left behind.

Not every odd value deserves the remark. Zero may well just mean that an older unit never stored the stat, and telling the player that the unit had 0 would be noise. Negative, NaN and infinite values are no usable setting either. So I remember a value only when it is finite, above zero, and strictly below the minimum or strictly above the maximum. Exactly 0.1 and exactly 100 are allowed values and produce no remark.

Take a blueprint with an ArmLimitMultiplier of 250. Under the present lines the cell reads "HOW FAR THE UNIT'S ARMS CAN ROTATE AT THEIR JOINTS." and nothing more. Under the new lines the same cell reads that sentence followed by "FROM 0.1 TO 100, NORMALLY 1. THE LOADED UNIT HAD 250, WHICH IS OUTSIDE THESE LIMITS." The wording speaks of what the unit had, so it stays true even after the player types something else into the cell.

Take a balanceMultiplier of 1.5 as the ordinary case. Today the Balance cell shows only "HOW WELL THE UNIT CAN KEEP ITS BALANCE." Afterwards it shows that sentence and "FROM 0.1 TO 100, NORMALLY 1.", with no remark about the loaded unit, because 1.5 lies between the limits and nothing is remembered. A balance of 0.05, by contrast, is quoted as 0.05.

The remembered values live in static fields, so their lifetime needs care. They are forgotten when a load begins, which covers a load that fails or arrives with a null blueprint, where the sync returns before it records anything. They are also forgotten in the manager's Awake prefix, so that leaving the editor and opening it again does not bring up a remark about a unit from the earlier session.

A cell has to pick the remark up at the right moment. ConfigureArmMovementCell is called with a cell and its stat from the switch-base compatibility patch, probably when a cell is set up, and that may be earlier than the load. I therefore rewrite the description in the UpdateValue postfix as well, so a cell that is merely refreshed gets the current text. The stat is already read from the private field there, and I hold it in a local so that both calls share it.

In that postfix the description goes first and UnitBehaviourStatsPage.FormatCell still runs last. Whatever the page does to a cell keeps the final say, just as now. The refresh must also leave every other stat alone, since UpdateValue fires for all cells: it returns unless unitStat is one of the two custom values, and it returns for a missing cell, stat or description text.

Numbers are formatted with the invariant culture and the "R" format. The surrounding sentence is plain English with localization switched off, so a decimal point fits it everywhere. "R" also keeps a value just past a limit from being rounded onto it: 100.5 appears as 100.5 and not as a contradictory 100. The limit itself prints as 0.1, not as a long binary expansion.

Existing callers need nothing new. ConfigureArmMovementCell and PreserveArmMovementWhileSwitchingBase keep their signatures, and the values handed to SetStatValue are the same calls with the same arguments. The only thing a player notices is the longer text. What still has to be checked in the game is whether the description field has room for the second remark, and whether a Balance value has already been limited by some earlier step before the blueprint reaches the Creator, in which case there is rightly nothing left to quote.

A test should pin the text for both stats at 1, at 0.1 and 100 with no remark, and at 0.05 and 250 with the remark. It should show that 0, a negative number and NaN leave the remark out. It should load an out-of-range unit followed by an ordinary one and see the remark disappear, do the same with a null blueprint as the second load, and confirm that a cell of any other stat keeps its description when its value updates.

@@ -4,7 +4,8 @@
  * wrappers and the Melee distance movement type to the manager's arrays. The SetStats postfix
  * writes the stat values into the blueprint. The LoadUnit prefix and postfix bracket a load with a
  * static flag and then read the values back from the loaded blueprint. Stat cell patches pass
- * formatting and editing to UnitBehaviourStatsPage. Balance also goes through an extended save
+ * formatting and editing to UnitBehaviourStatsPage, and the Arm Movement and Balance cells state
+ * their limits and any loaded value outside them. Balance also goes through an extended save
  * object by reflection: a thread-static slot holds it between capture and write, and restore reads
  * the last parsable value back.
  */
@@ -50,6 +51,9 @@
         {
             UnitCreatorArmMovementStatSupport
                 .EnsureStatsInjected(__instance);
+            // The remembered values are static, so a newly opened editor must not inherit them.
+            UnitCreatorArmMovementStatSupport
+                .ForgetLoadedValues();
             UnitCreatorMeleeDistanceMovementSupport
                 .EnsureMovementTypeInjected(__instance);
         }
@@ -118,9 +122,14 @@
         /// </summary>
         static void Postfix(UnitEditorStatCell __instance)
         {
-            UnitBehaviourStatsPage.FormatCell(__instance,
+            UnitEditorManager.StatsWrapper stat =
                 AccessTools.Field(typeof(UnitEditorStatCell), "stat")
-                    .GetValue(__instance) as UnitEditorManager.StatsWrapper);
+                    .GetValue(__instance) as UnitEditorManager.StatsWrapper;
+            // A load can change the description of a cell that already exists; the page still
+            // formats the cell last.
+            UnitCreatorArmMovementStatSupport
+                .RefreshCellDescription(__instance, stat);
+            UnitBehaviourStatsPage.FormatCell(__instance, stat);
         }
     }
 
@@ -171,6 +180,21 @@
         private const float MaximumArmMovement = 100f;
         private const float MinimumBalance = 0.1f;
         private const float MaximumBalance = 100f;
+        /// <summary>
+        /// These are appended to a stat's description in its cell; the second one only when the
+        /// loaded unit held a value outside the limits.
+        /// </summary>
+        private const string LimitsFormat =
+            " FROM {0} TO {1}, NORMALLY {2}.";
+        private const string OutsideLimitsFormat =
+            " THE LOADED UNIT HAD {0}, WHICH IS OUTSIDE THESE LIMITS.";
+
+        /// <summary>
+        /// The loaded blueprint's own values, kept only when they lie outside the limits. They are
+        /// replaced by the next load and forgotten when a new editor manager awakes.
+        /// </summary>
+        private static float? _loadedArmMovementOutsideLimits;
+        private static float? _loadedBalanceOutsideLimits;
 
         /// <summary>
         /// This flag is true only between the LoadUnit prefix and postfix, and it is shared by all
@@ -247,9 +271,42 @@
             StandaloneCreatorStats.Write(manager, blueprint);
         }
 
+        internal static void ForgetLoadedValues()
+        {
+            _loadedArmMovementOutsideLimits = null;
+            _loadedBalanceOutsideLimits = null;
+        }
+
+        /// <summary>
+        /// Remembers the blueprint's values before they are normalized, so the cells can quote the
+        /// ones that lie outside the limits.
+        /// </summary>
+        private static void RememberLoadedValues(UnitBlueprint blueprint)
+        {
+            _loadedArmMovementOutsideLimits = ValueOutsideLimits(
+                blueprint.ArmLimitMultiplier,
+                MinimumArmMovement, MaximumArmMovement);
+            _loadedBalanceOutsideLimits = ValueOutsideLimits(
+                blueprint.balanceMultiplier,
+                MinimumBalance, MaximumBalance);
+        }
+
+        private static float? ValueOutsideLimits(float value,
+            float minimum, float maximum)
+        {
+            // NaN, infinities, zero and negative values are no usable setting, so they are not
+            // worth quoting to the player.
+            if (float.IsNaN(value) || float.IsInfinity(value) ||
+                value <= 0f) return null;
+            return value < minimum || value > maximum ?
+                value : (float?)null;
+        }
+
         internal static void BeginLoading(UnitEditorManager manager)
         {
             _isLoadingUnit = true;
+            // Clearing here covers a load that fails or has no blueprint to read from.
+            ForgetLoadedValues();
             EnsureStatsInjected(manager);
         }
 
@@ -304,12 +361,58 @@
                 cell.m_NameText.LocaleID = isArmMovement ?
                     ArmMovementName : BalanceName;
             }
-            if (cell.m_DescriptionText != null)
-            {
-                cell.m_DescriptionText.Localized = false;
-                cell.m_DescriptionText.LocaleID = isArmMovement ?
-                    ArmMovementDescription : BalanceDescription;
-            }
+            RefreshCellDescription(cell, stat);
+        }
+
+        /// <summary>
+        /// Writes the description of an Arm Movement or Balance cell, including the limits, the
+        /// default and any loaded value outside the limits. Cells of other stats are left alone.
+        /// </summary>
+        internal static void RefreshCellDescription(
+            UnitEditorStatCell cell, UnitEditorManager.StatsWrapper stat)
+        {
+            if (cell == null || stat == null ||
+                cell.m_DescriptionText == null) return;
+
+            string description;
+            if (stat.unitStat == ArmMovementStat)
+            {
+                description = DescribeWithLimits(ArmMovementDescription,
+                    MinimumArmMovement, MaximumArmMovement,
+                    stat.defaultValue, _loadedArmMovementOutsideLimits);
+            }
+            else if (stat.unitStat == BalanceStat)
+            {
+                description = DescribeWithLimits(BalanceDescription,
+                    MinimumBalance, MaximumBalance,
+                    stat.defaultValue, _loadedBalanceOutsideLimits);
+            }
+            else return;
+
+            // As with the name, localization is off and LocaleID holds the plain English text.
+            cell.m_DescriptionText.Localized = false;
+            cell.m_DescriptionText.LocaleID = description;
+        }
+
+        private static string DescribeWithLimits(string description,
+            float minimum, float maximum, float defaultValue,
+            float? loadedOutsideLimits)
+        {
+            string text = description + string.Format(
+                LimitsFormat, FormatStatValue(minimum),
+                FormatStatValue(maximum), FormatStatValue(defaultValue));
+            if (loadedOutsideLimits.HasValue)
+            {
+                text += string.Format(OutsideLimitsFormat,
+                    FormatStatValue(loadedOutsideLimits.Value));
+            }
+            return text;
+        }
+
+        private static string FormatStatValue(float value)
+        {
+            // "R" keeps a value just past a limit from being rounded onto the limit.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -409,6 +512,8 @@
             if (manager == null || blueprint == null) return;
             // The stats must exist before SetStatValue, so injection is repeated here.
             EnsureStatsInjected(manager);
+            // The raw values are gone once normalized, so they are remembered first.
+            RememberLoadedValues(blueprint);
             manager.SetStatValue(ArmMovementStat, NormalizeArmMovement(
                 blueprint.ArmLimitMultiplier));
             manager.SetStatValue(BalanceStat, NormalizeBalance(
